When several sites are inserted in one call, one bad name stops the whole batch. The first name that already exists ends the call, so good sites are not saved, yet the error mentions only that one site. Two new sites with the same name in one batch are both saved.

Each site should be judged on its own. Sites with an invalid or taken name, including one used earlier in the batch, should be turned down with their own errors. The rest should be saved and fully set up. If no site is left to save, nothing further should run.

InsertSites accepts a collection but treats it as all or nothing. It first asks IsAnyNameNotValid about the whole collection and returns if the answer is yes. Then it reads every stored name into existsSitesNames and walks the sites. The first one whose trimmed name is in that list is marked unchanged, gets an ErrorData entry, and the method returns. Nothing has reached InsertAll by then, so every other site in the call is lost with it.

The response does not tell the caller this. The message key is _0_NameAlreadyExists__0_WillNotBeSaved_, its parameter is the one name, and SenderUid is the one site's UID. Read literally, it says that this site is not saved and suggests nothing about its neighbours. A second clash further down the batch is not reported either, because the loop never gets there. The user corrects one name, sends the batch again and meets the next one.

The second gap is in the same loop. existsSitesNames is filled once from the repository and never grows. Two new sites that share a name are each compared with the stored names only, so both pass and both go to InsertAll. The rule that a site name is used once holds against earlier calls but not inside a single call.

Take a repository that holds North and a batch of "North ", "South", "South" and "East". Today the first site is trimmed to "North", found in the list, and the call returns with one error and no stored site. Under the new code "North" is turned down, the first "South" is kept, the second "South" is turned down and "East" is kept. Two sites are stored, and the response carries two errors, each with the UID of the site it belongs to.

Now take the same repository and a batch of "South" and "South ". Today neither trimmed name is in the stored list, so both are inserted, both are granted to the super users and both get a row in Logicalview under the same name. With the new code the first is stored and the second gets the existing name error. For a batch of one site with a taken name the outcome is what it is now: one error and nothing saved.

I split the name work into two small passes. TakeSitesWithValidNames puts each site through IsAnyNameNotValid as a batch of one, and TakeSitesWithFreeNames compares the trimmed names. Keeping the validity pass first preserves the present order, where an invalid name is reported before any clash and the validity check sees the name before it is trimmed. That helper is built for a collection, so I expect it to work the same way on a single site. It still has to be checked that it compares nothing across the batch.

For the clash check I use a HashSet of names seeded from the repository, and rely on Add returning false when the name is already there. One operation then covers both the stored names and the names accepted earlier in the batch. The comparison stays the default string equality that List.Contains uses today, so "north" and "North" remain different names here. Changing case handling would be a separate decision, and nobody asking for independent results needs it.

I considered keeping the all-or-nothing rule and only collecting all the errors before returning. That would cure the fix-and-resend cycle, but good sites would still be dropped without a word, and the message would still be misleading about them. The message already speaks per site, so making the behaviour per site is the smaller step for anyone reading the response. I reuse the same key for a clash inside the batch, since the name does exist by then and a new key would need a translation elsewhere.

The important consequence is that every later step must work on the stored sites and not on what the caller passed. InsertAll, the client cache update, the super user grant, AddAnytimeAnywhereDagAndMag, AddAdminProfile, the holiday propagation, SendUpdateToNM and CreateSiteInLV all take sites today. If one of them kept the full collection, a site that was turned down could be attached to a super user through Sites.Add and then probably be written by UpdateAll. Missing a single step would leave half a site behind, so all of them change together.

For that reason I move the super user block into its own method, GrantSitesToSuperUsers, which receives only the new sites. Its content and order stay the same: add the sites to each super user, update the users, send the refresh, then update both cache variants. I keep newSites typed as IEnumerable<Site>, like the parameter it replaces, so the helpers called with it resolve exactly as they do now. It is backed by a list, so a lazily produced argument is walked only once and the trimmed names are the ones that get stored.

When nothing survives the checks, the method returns before InsertAll. That matches today's result for a batch consisting only of clashes. It also covers an empty collection, which at present passes both checks and then goes on to set IsSitePolling, update the super users and run the setup steps for no site at all. Returning early there is a visible difference, but there is nothing to save and so nothing to refresh.

Sites that are turned down are marked unchanged. The present code already does this for a clash, and I extend it to an invalid name. Previously the call stopped at that point, so the state of an invalid site mattered less. Now other sites continue to the repository, and a rejected one should not look like pending work. Its name is left untrimmed, because the trim happens only after the validity check.

The method's signature and attributes stay as they are, and so does the way the response is obtained. The service is loaded by type through servicesManager.LoadService, which this does not affect. What a caller does notice is that a response with errors can now come with sites that were saved. A client that reads any error as a total failure would probably send the whole batch again, and the saved sites would then come back as name clashes. That is harmless to the data, but the client's handling should be checked.

A test should pin the mixed batch above: "South" and "East" reach InsertAll in that order, and there are two errors with the right SenderUid values. It should cover the duplicate inside one batch, including the variant with a trailing space, and an invalid name next to a good one. A batch with only rejected sites, and an empty one, should leave the repository and the super users untouched. Finally, the super users and Logicalview should receive exactly the stored sites, since a leak of the original collection would show there.

@@ -3,9 +3,10 @@
  * hold either the caller's sites plus the owner sites of assets shared with them, or only the
  * sites tied to owned, non-shared assets. GetStructureForSite picks one of the two structure
  * queries; both read a sharing view through a new data context and then load the matching sites
- * from the repository. InsertSites checks names, stores the sites, grants them to every super user
- * and refreshes caches and triggers. It then runs its setup steps in a fixed order, ending with a
- * raw insert into the Logicalview table.
+ * from the repository. InsertSites judges the name of each site on its own, reports the sites it
+ * turns down and stores the rest. It grants the stored sites to every super user, refreshes caches
+ * and triggers, and then runs its setup steps in a fixed order, ending with a raw insert into the
+ * Logicalview table.
  */
 using System;
 using System.Collections.Generic;
@@ -218,6 +219,15 @@
 			ControllerWebServiceHelper.InitializeControllers(controllers, WcfWorkstationName, false);
 		}
 		
+		/// <summary>
+		/// Each site of the batch is judged on its own. A site with an invalid name, or with a name
+		/// that is already used by a stored site or by an earlier site of the same batch, is turned
+		/// down and gets its own error in the response. All other sites are stored and set up, so a
+		/// response with errors does not mean that nothing was saved. The SenderUid of a name clash
+		/// error tells which site it belongs to.
+		/// When no site is left to store, the call returns before any of the steps that follow the
+		/// name checks.
+		/// </summary>
 		[ResponseCatch]
 		[LicenceEffected]
 		public ServiceResponse InsertSites(IEnumerable<Site> sites)
@@ -225,45 +235,128 @@
 			// Errors are added to this response object and it is returned on every path.
 			var response = Response;
 
-			//Check if any of the new sites names are invalid
-			if (IsAnyNameNotValid(sites, response))
+			// Invalid names are reported first, name clashes second.
+			var validSites = TakeSitesWithValidNames(sites, response);
+
+			// From here on only newSites may be used. The sites parameter can still hold sites that
+			// were turned down, and those must not reach the repository or any setup step.
+			IEnumerable<Site> newSites = TakeSitesWithFreeNames(validSites, response);
+
+			if (!newSites.Any())
 			{
 				return response;
 			}
 
-			//validate name not exist
-			var existsSitesNames = _repository.Query(s => true).Select(s => s.Name).ToList();
+			// The sites are stored before the steps below, which attach them to users and other
+			// records.
+			_repository.InsertAll(newSites);
+
+			ControllerWebServiceHelper.IsSitePolling = true;
+
+			SendClientCacheUpdate(newSites, RefreshElementType.Entity, false);
+
+			GrantSitesToSuperUsers(newSites);
+
+			// The site list for the calling user is read after the insert, so it can include the
+			// new sites.
+			_reRegisterGuiTrigger.Fire(new TriggerData { Data = new ReRegisterGuiTriggerData { UserUID = WcfUserUID, SiteUIDs = UserHelper.GetSiteUIDsForUserUid(WcfUserUID, false).ToList() } });
+
+			//add anytime anywhere dag and MAG
+			var errorMessages = AccessGroupSectionHelper.AddAnytimeAnywhereDagAndMag(newSites);
+
+			AddAdminProfile(newSites, errorMessages);
+
+			PropagateHolidaysFromRootIfNeeded(newSites);
+
+			AdjustForSplit();
+
+			// A failure here is only logged, so CreateSiteInLV still runs and the response is
+			// still returned.
+			try
+			{
+				SendUpdateToNM(newSites);
+			}
+			catch (Exception ex)
+			{
+				_logger.Error("Unable to send Update To NM", ex);
+			}
+
+			CreateSiteInLV(newSites);
+			return response;
+		}
+
+		#endregion Public Methods
+
+		#region Insert Helpers
+
+		/// <summary>
+		/// Returns the sites whose names are valid, in the order they were passed. The name check
+		/// adds the errors for the other sites to the response.
+		/// </summary>
+		private List<Site> TakeSitesWithValidNames(IEnumerable<Site> sites, ServiceResponse response)
+		{
+			var validSites = new List<Site>();
 
 			foreach (var site in sites)
 			{
+				// The check answers for a whole collection, so each site is passed alone. That way
+				// an invalid name turns down its own site only.
+				if (IsAnyNameNotValid(new[] { site }, response))
+				{
+					site.MarkAsUnchanged();
+					continue;
+				}
+
+				validSites.Add(site);
+			}
+
+			return validSites;
+		}
+
+		/// <summary>
+		/// Trims the names and returns the sites whose names are not in use yet, in the order they
+		/// were passed. Every other site is marked as unchanged and gets one error in the response.
+		/// Example: with North stored, the batch {North, South, South, East} gives {South, East}
+		/// and two errors, one for North and one for the second South.
+		/// </summary>
+		private List<Site> TakeSitesWithFreeNames(IEnumerable<Site> sites, ServiceResponse response)
+		{
+			var freeSites = new List<Site>();
+
+			// Starts with the stored names and grows with each accepted site, so a name can be used
+			// only once within the batch as well.
+			var takenNames = new HashSet<string>(_repository.Query(s => true).Select(s => s.Name).ToList());
+
+			foreach (var site in sites)
+			{
 				site.Name = site.Name.Trim();
-				if (existsSitesNames.Contains(site.Name))
-				{
-					// The first duplicate ends the whole call, so earlier sites in the batch that
-					// passed the check are not inserted either.
+
+				// Add returns false when the name is already in the set.
+				if (!takenNames.Add(site.Name))
+				{
 					site.MarkAsUnchanged();
 					response.ErrorMessages.Add(new ErrorData { Message = "_0_NameAlreadyExists__0_WillNotBeSaved_", ErrorParams = new[] { site.Name }, SenderUid = site.UID });
-					return response;
-				}
-
-			}
-
-			// The sites are stored before the steps below, which attach them to users and other
-			// records.
-			_repository.InsertAll(sites);
-
-			ControllerWebServiceHelper.IsSitePolling = true;
-
-			SendClientCacheUpdate(sites, RefreshElementType.Entity, false);
-
-			// Every super user receives every new site. Both cache variants, with the flag false
-			// and true, are refreshed for each of them.
+					continue;
+				}
+
+				freeSites.Add(site);
+			}
+
+			return freeSites;
+		}
+
+		/// <summary>
+		/// Every super user receives every new site. Both cache variants, with the flag false and
+		/// true, are refreshed for each of them. The sites must already be stored.
+		/// </summary>
+		private void GrantSitesToSuperUsers(IEnumerable<Site> newSites)
+		{
 			using (var userRepository = _repositoryFactory.CreateUserRepository())
 			{
 				var superUsers = userRepository.Query(t => t.IsSuperUser).ToList();
 				foreach (var superUser in superUsers)
 				{
-					foreach (var newSite in sites)
+					foreach (var newSite in newSites)
 					{
 						superUser.Sites.Add(newSite);
 					}
@@ -278,43 +371,17 @@
 					UserHelper.UpdateUserCache(user.UID, true);
 				}
 			}
-
-			// The site list for the calling user is read after the insert, so it can include the
-			// new sites.
-			_reRegisterGuiTrigger.Fire(new TriggerData { Data = new ReRegisterGuiTriggerData { UserUID = WcfUserUID, SiteUIDs = UserHelper.GetSiteUIDsForUserUid(WcfUserUID, false).ToList() } });
-
-			//add anytime anywhere dag and MAG
-			var errorMessages = AccessGroupSectionHelper.AddAnytimeAnywhereDagAndMag(sites);
-
-			AddAdminProfile(sites, errorMessages);
-
-			PropagateHolidaysFromRootIfNeeded(sites);
-
-			AdjustForSplit();
-
-			// A failure here is only logged, so CreateSiteInLV still runs and the response is
-			// still returned.
-			try
-			{
-				SendUpdateToNM(sites);
-			}
-			catch (Exception ex)
-			{
-				_logger.Error("Unable to send Update To NM", ex);
-			}
-
-			CreateSiteInLV(sites);
-			return response;
-		}
-
-		#endregion Public Methods
+		}
+
+		#endregion Insert Helpers
 
 		#region RALNONO
 
 		/// <summary>
 		/// Adds one Logicalview row per site with pid 1 and EntityType 0. The name and UID are
 		/// passed as the {0} and {1} arguments of ExecuteSqlCommand rather than concatenated into
-		/// the text. The context is disposed once all rows are written.
+		/// the text. The context is disposed once all rows are written. InsertSites passes only the
+		/// sites it has stored, so a site that was turned down gets no row.
 		/// </summary>
 		private void CreateSiteInLV(IEnumerable<Site> sites)
 		{
